When the category list fails to load on the customer-care form, the user is left with only the placeholder to pick and no explanation, so no ticket can be sent. Tell them the categories are missing and let them load again without leaving the form.

At the end of cariKategori the present code sets cboKategori.SelectedIndex, hides the wait dialog and stops there, whatever the request brought back. If nothing came back, index_pilihan is still 0, so the picker sits on its placeholder whether state is 1 or not. The user sees the dialog vanish and a form that looks ready but has nothing to choose. The only way out is probably to close the form and open it again.

I want the offer to come right after the dialog is hidden, in the loading method itself. Asking only when the user submits is the other obvious spot, but by then they have probably typed an email and phone number, and a second load would probably overwrite them. Asking straight away avoids that. The test is kunci still being 1, which covers a failed request as well as a reply with an empty list. Because no category was stored in that case, running cariKategori again starts from the same slot and cannot duplicate picker entries. I prefer a question over a silent automatic retry, since a dead connection would otherwise loop.

One case must stay out of this. When Status is "2" the code sets App.CurrentUser to null and calls IsServiceStop, so the session is over and a reload has no user to ask for. Categories are missing there too, so kunci alone is not enough; a local flag set in that branch keeps the question away.

Take FormCS(0) with a request that returns null: today the picker shows index 0 and nothing more happens; with the change the user is asked, "Muat Ulang" runs the load again, and "Tidak" leaves the form as it is today. With three categories returned, kunci is 4 and no question appears. A test should pin down both of those, that a Status of "2" never raises the question, and that with state 1 a successful second load still selects the category held in index_pilihan.

@@ -108,6 +108,8 @@
 			// Stays 0 (the placeholder) unless state is 1 and a category with cmsId "20" is found.
 			// For example, if that category is the third one returned, index_pilihan becomes 3.
 			int index_pilihan = 0;
+			// Set when the server ends the session, because a reload then has no user to ask for.
+			bool sesi_berakhir = false;
 			EAF.Utils.HttpRequest httpRequest = new EAF.Utils.HttpRequest();
 			Task<object> task = httpRequest.RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.User, EAF.Utils.HttpRequest.METHOD.GET, "CSNew", string.Format("Token={0}", new object[]
 			{
@@ -158,6 +160,7 @@
 					{
 						App.Page = this;
 						App.CurrentUser = null;
+						sesi_berakhir = true;
 						IsServiceStop();
 					}
 				}
@@ -173,6 +176,17 @@
 				cboKategori.SelectedIndex = 0;
 			}
 			App.PageHome.HideDialog();
+			// kunci only moves past 1 when a category is stored, so 1 means the picker holds
+			// nothing but the placeholder and no ticket can be sent.
+			if (kunci == 1 && !sesi_berakhir)
+			{
+				bool muat_ulang = await DisplayAlert("Customer Care", "Daftar kategori belum berhasil dimuat. Muat ulang sekarang?", "Muat Ulang", "Tidak");
+				if (muat_ulang)
+				{
+					// No category was added, so a second run cannot duplicate picker entries.
+					cariKategori();
+				}
+			}
 		}
 
 		public void RefreshPage()
